Setting Instance to a value over the maximum length throws ArgumentException, yet the object keeps the rejected value. Code that catches the exception is left holding an invalid record key. A rejected Instance should leave the previous value in place, as the other strings do.

The Instance setter writes the incoming value to _Instance first and only then compares the length of Instance with Instance_Max_Length. The exception is correct, but by the time it is thrown the field already holds the value being refused. The comment in the setter says as much and notes that the other strings do not behave this way. Instance is the record key, and the repository passes item.Instance as the @Instance parameter and sizes its column from the same constant. A caller that catches the exception and carries on could therefore probably take an oversized key as far as a save.

The cure is to test value itself and assign the field only once the test has passed. I considered restoring the old value in the failure path, but that still stores a bad value for a moment and needs an extra local. I also considered routing Instance through CheckPropertyChanged, since the header says every other property uses it. The header also records that Instance is written straight to its field, and moving it to the inherited method would probably bring change tracking to the key, which is a separate decision. The direct write stays.

Take an object whose Instance is "Main" and assign a string of 51 characters. Under the present lines the ArgumentException is thrown and Instance then returns the 51-character string. Under the new lines the same exception with the same message is thrown and Instance still returns "Main". A string of exactly 50 characters is accepted both ways, because the comparison is strictly greater than, and null is still stored without a check. On an object whose Instance was never set, a refused value now leaves it null.

The comment about storing before checking becomes false, so it has to be replaced, and the header should say that a refused value leaves the property as it was. A test should set a valid Instance, assign 51 characters, expect the ArgumentException and then confirm the earlier value is still there. It should also pin down that 50 characters and null are accepted.

@@ -1,10 +1,10 @@
 /*
  * Holds one card encoding configuration record, keyed by Instance, whose fields mirror the columns
  * of the Cards table. The three string properties enforce maximum lengths that match the NVARCHAR
- * sizes used when the table is created, and throw ArgumentException when a value is too long. The
- * nullable numeric and flag properties have no checks of their own. Every property except Instance
- * is assigned through the inherited CheckPropertyChanged, while Instance is written straight to
- * its field.
+ * sizes used when the table is created, and throw ArgumentException when a value is too long,
+ * leaving the property as it was. The nullable numeric and flag properties have no checks of their
+ * own. Every property except Instance is assigned through the inherited CheckPropertyChanged, while
+ * Instance is written straight to its field once its length has been checked.
  */
 using Catalogue.Localization;
 
@@ -88,19 +88,19 @@
 
             {
 
+                // The value is checked before it is stored, so the previous Instance is kept when
+                // the exception is thrown. Null is allowed.
+                if (value != null && value.Length > Instance_Max_Length)
+
+                {
+
+                    throw new System.ArgumentException(
+
+                        "Max length for Instance is " + Instance_Max_Length.ToString());
+
+                }
+
                 _Instance = value;
-
-                // Unlike the other strings, the value is stored before it is checked, so a value
-                // over 50 characters is already in the field when the exception is thrown.
-                if (Instance != null && Instance.Length > Instance_Max_Length)
-
-                {
-
-                    throw new System.ArgumentException(
-
-                        "Max length for Instance is " + Instance_Max_Length.ToString());
-
-                }
 
             }
 
